A sect level limit holds a sect key and a minimum level, but it cannot say whether a character meets it, so every caller has to write that rule out itself. Let a limit be checked against one sect and level, or against a character's levels keyed by sect. Exactly the minimum level is enough. An unlearned sect never meets a limit, nor does anything meet a limit with a blank sect key.

The class pairs a sect key with a minimum level, and its header lists what it offers: routines that read, write, clone, compare and exchange the two fields, plus GetSectObject, which looks the key up in DataStorage. None of these answers the question the pair exists for, namely whether a given sect at a given level is good enough. Code that wants to know has to take Sect and Lv and apply the rule on its own, and each copy can disagree about whether the boundary level counts or what a missing sect means.

I put the rule on the limit itself, as an instance method next to GetSectObject, because that is already where a limit answers questions about its own key. IsReachedBy takes a sect key and a level and returns true when the keys are equal and the level is at least Lv. A second overload takes a dictionary of levels by sect, since a character may well have levels in several sects. It looks up the limit's own key and passes the level it finds to the first overload, so the boundary is decided in one place. I prefer plain keys and integers to a character type, because this class then gains no dependency on how characters are modelled.

Take a limit with Sect "sword" and Lv 10. At present there is no call that gives a verdict for it. With the new methods, "sword" at 10 gives true, "sword" at 9 gives false, and "axe" at 50 gives false because the key differs. For a dictionary holding "sword" at 12 and "axe" at 3 the answer is true. For one holding only "axe" at 50 it is false.

Two edge cases need a decision. A sect absent from the dictionary is not the same as level 0: if Lv is 0, a character who has the sect at 0 passes, while one who lacks it does not. A limit whose key is null or empty names no sect, so I let nothing reach it; otherwise a character without a sect would match it by having an equally blank key. The dictionary overload needs that guard before its lookup anyway, because a Dictionary throws on a null key. A null dictionary is a caller's mistake and, unless the limit's key is blank, still fails with an exception.

The stored form needs no change, since the methods only read the two existing fields and add none. The header comment does have to mention the check, or its summary becomes incomplete, and the dictionary type needs its namespace imported. Tests should pin down the level just below, at and above the minimum, a differing key, an absent sect with Lv at 0, and a blank key through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Pairs a sect key with a minimum level. Static routines read, write, clone, compare and exchange
  * the two fields, and GetSectObject resolves the key to a stored SectInfo from
- * ZalreRen.Models.SectModels.
+ * ZalreRen.Models.SectModels. IsReachedBy tells whether given sect levels meet the limit.
  */
+using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.CoreModels;
 using ZalreRen.Models.QuestModels;
@@ -31,6 +32,34 @@
 		public ZalreRen.Models.SectModels.SectInfo GetSectObject()
 		{
 			return Melvitor.DataStorage.GetObject(Sect, typeof(ZalreRen.Models.SectModels.SectInfo)) as ZalreRen.Models.SectModels.SectInfo;
+		}
+
+		/// <summary>
+		/// Whether the given sect at the given level meets this limit. The minimum level itself
+		/// is enough. A limit without a sect key is never met.
+		/// </summary>
+		public bool IsReachedBy(string sect, int lv)
+		{
+			if(string.IsNullOrEmpty(Sect))
+			{
+				return false;
+			}
+			return Sect == sect && lv >= Lv;
+		}
+
+		/// <summary>
+		/// Whether a set of levels, keyed by sect, meets this limit. A sect that is absent from
+		/// the set does not count as level 0: it never meets the limit.
+		/// </summary>
+		public bool IsReachedBy(IDictionary<string, int> sectLvs)
+		{
+			// The lookup does not accept a null key.
+			if(string.IsNullOrEmpty(Sect))
+			{
+				return false;
+			}
+			int lv;
+			return sectLvs.TryGetValue(Sect, out lv) && IsReachedBy(Sect, lv);
 		}
 
 		/// 读取数据
